A spider leg looks for its next foothold at exactly one spot. If that spot lies over a gap, past a ledge or outside the leg's safe zone, the leg gives up and hangs, even when solid ground is a little closer in. It also accepts any surface it hits, however steep. Leg designers should be able to let a leg fall back to nearer spots before giving up, and to set how steep a surface it may stand on. The spots tried should show in the scene gizmos. Legs that already exist must step exactly as they do now.

Today the search for a foothold is a single cast. The code builds error from the expected motion plus the distance between tip and raycastOrigin scaled by stepAdvance, flattens it across the ray with ProjectOnPlane, and fires one Physics.Raycast from raycastOrigin.position plus that offset. Whatever comes back decides the whole step. A hit goes on to placement, and a miss drops into the else branch, which parks the target at the far end of the unshifted ray, sets grounded to false and clears ridingBody.

The second way to fail is the safe zone. After a hit, the clamped target is converted into safeFootZone space, and if its magnitude is above 1 the code does the same three things as on a miss. So a spot that is slightly too far out is treated exactly like a hole in the ground, although a shorter step along the same line might well land inside the zone.

The cause in both cases is that the offset is aimed at the ideal landing point and nothing else is considered. The reach is longest when the body moves fast or the foot trails far behind, which is also when the aimed point is most likely to lie past an edge. An ungrounded leg probably stops contributing lift and thrust, so a machine walking along a broken surface loses support it could have kept.

There is also no judgement of the surface. The first thing the hit branch does is set normal from otherUp.up and start working out the shoulder position; hitData.normal is never compared with anything there. Once a leg can choose between several spots it needs a notion of which ones are good enough, so a slope limit belongs with the retries. Without it the search would stop at a cliff face that happens to be first in line.

I want the fallback to walk back along the same reach. Attempt zero uses the full reach, and each further attempt shortens it by an equal share of footholdRetries plus one. That keeps the step in the direction it was already going and never quite collapses to the rest spot, so each fallback step still covers some ground. A fan of rays or a sphere cast would find more, but it would also pull the foot sideways, and the existing placement and zone code are built around one offset and one hit.

The retry has to wrap the entire placement, not only the raycast. If I looped over the cast alone, a hit outside the safe zone would end the search and the leg would hang just as it does now. So I split the method at the cast: the upper half works out the reach, stores the step start and loops, while TryFoothold holds the cast and the placement and reports whether the foot could be planted. The hang behaviour then exists once, after the loop, instead of in two branches.

That split has one ordering trap. The zone branch currently clears ridingBody right away, and the body being ridden may matter when the next spot is judged, so a failed attempt must leave grounded and ridingBody alone. Only the final give-up clears them. A zone failure does still leave target moved by the attempt, but the next successful attempt or the give-up sets its position again. The step start position and rotation are stored before the loop, so a rejected attempt cannot distort them.

Take a ray origin at (0, 10, 0) pointing straight down with raycastLength 12, a flattened reach of 4 along x, no safe zone, and level ground that ends at x = 2.5. Under the present lines the only ray goes down at x = 4, misses, and the target is put at (0, -2, 0) with grounded false. With footholdRetries at 3 the offsets are 4, 3, 2 and 1; the first two miss, the third hits at x = 2, and the foot is planted there with footholdAttempt equal to 2.

For slope, suppose the first ray hits a face whose normal is 70 degrees away from otherUp.up. Today it is taken like any other hit. With maxFootholdSlope at 50 that attempt is refused and the next nearer spot is tried; if every spot is refused, the leg hangs as it would on a miss. I measure against otherUp.up because that is the up vector the hit branch already picks for its own geometry.

Defaults have to keep existing legs as they are. With footholdRetries at 0 the loop runs once, the factor is 1 minus 0, and the ray is the same one as before. A limit of 180 lets every surface through, since an angle between two directions does not go past that. I put a Range on both fields: a negative retry count would skip the loop entirely and the foot would never plant, and the upper bound of 8 also caps the cost, because a hanging leg probably searches again every frame. SpiderBody and PilotableSpider only go through their legs arrays, and no public member changes, so they are unaffected.

One limit remains and I accept it. The retries only shorten the reach, so when the reach is close to zero they all land on nearly the same point, and a leg standing still above a hole will still hang. The gizmos make this easy to see while tuning: each allowed ray is drawn in yellow, and the one that found footing in green. Those rays follow raycastOrigin as it moves while using the reach from the last search, which is good enough for a debug view.

A test should first pin the defaults: one cast at full reach, with a miss leaving the leg ungrounded and without a riding body. Then it should cover the ledge case above, a first spot outside the safe zone with a nearer one inside, a steep first surface followed by a level one, and a search where every spot fails. The zone case matters most, since it proves that the retry covers placement as well as the cast.

@@ -22,6 +22,10 @@
 	// layers the foothold raycast can hit
 	[SerializeField]	private int legRayMask = (1<<0) | (1<<8);
 	[SerializeField]	private float stepAdvance = 0.85f;
+	// how many extra spots are tried, each closer to the leg's rest spot, when a foothold can't be used
+	[SerializeField, Range(0, 8)]	private int footholdRetries = 0;
+	// steepest surface the foot will stand on, in degrees away from the leg's up. 180 accepts anything
+	[SerializeField, Range(0, 180)]	private float maxFootholdSlope = 180;
 	// how far back the step goes away from the body
 	[SerializeField]	private float stepKickBackMagnitude;
 	// step direction
@@ -63,6 +67,10 @@
     [SerializeField] private Transform raycastOrigin;
     [SerializeField] private float raycastLength;
     RaycastHit hitData;
+    // offset across the ray that the last foothold search aimed for
+    private Vector3 footholdReach;
+    // which attempt of the last search found footing, -1 if none did
+    private int footholdAttempt = -1;
     public Rigidbody ridingBody;
 	private Vector3 localPlantLocation;
 	public Vector3 bodyDelta;
@@ -218,6 +226,14 @@
         Gizmos.DrawRay(shoulder.position, -r1v);
 
         Gizmos.DrawLine(hipPivot.position,desiredHandPosition);
+
+        // show every spot a foothold search may try, with the one that found footing in green
+        if ( raycastOrigin ) {
+            for (int attempt = 0; attempt <= footholdRetries; attempt++) {
+                Gizmos.color = attempt == footholdAttempt ? Color.green : Color.yellow;
+                Gizmos.DrawRay(raycastOrigin.position + FootholdOffset(attempt), raycastOrigin.forward * raycastLength);
+            }
+        }
 
     }
 
@@ -432,15 +448,43 @@
 		error *= stepDuration * 1.1f;
 		error += (raycastOrigin.position - tip.position) * stepAdvance;
 
-		Vector3 raycastOriginCorrection = Vector3.ProjectOnPlane(error,raycastOrigin.forward);
+		footholdReach = Vector3.ProjectOnPlane(error,raycastOrigin.forward);
 
 		// store step start data
 		stepStartPosition.position = tip.position;
         stepStartPosition.rotation = target.rotation;
 
+        // try the full reach first, then fall back towards the rest spot until the foot can be planted
+        for (footholdAttempt = 0; footholdAttempt <= footholdRetries; footholdAttempt++) {
+            if (TryFoothold(FootholdOffset(footholdAttempt))) {
+                return;
+            }
+        }
+
+        // nothing usable within reach, let the leg hang
+        footholdAttempt = -1;
+        target.position = raycastOrigin.position + (raycastOrigin.forward*raycastLength);
+        grounded = false;
+        ridingBody = null;
+    }
+
+    // offset from the rest spot for an attempt. the first uses the full reach, the others shorten it in equal parts
+    Vector3 FootholdOffset(int attempt) {
+        return footholdReach * (1 - attempt / (footholdRetries + 1f));
+    }
+
+    // casts at one spot and plants the foot there if it can be used.
+    // a failed attempt leaves grounded and ridingBody alone, so another spot can be tried after it
+    bool TryFoothold(Vector3 offset) {
+
         // do raycasts
-        if (Physics.Raycast(raycastOrigin.position + raycastOriginCorrection, raycastOrigin.forward, out hitData, raycastLength, legRayMask)) {
+        if (Physics.Raycast(raycastOrigin.position + offset, raycastOrigin.forward, out hitData, raycastLength, legRayMask)) {
             normal = otherUp.up;
+
+            // too steep to stand on
+            if (Vector3.Angle(normal, hitData.normal) > maxFootholdSlope) {
+                return false;
+            }
 
             // get new shoulder position and error from target
             Vector3 shoulderPosition = shoulder.position;
@@ -476,9 +520,8 @@
 
                     Vector3 safeZoneOrigin = safeFootZone.InverseTransformPoint(target.position - shoulderMomentum);
                     if ( safeZoneOrigin.magnitude > 1 ) {
-                        target.position = raycastOrigin.position + (raycastOrigin.forward*raycastLength);
-                        grounded = false;
-                        ridingBody = null;
+                        // out of the zone, a closer spot may still fit
+                        return false;
                     } else {
                         target.position = safeFootZone.TransformPoint(safeZoneOrigin) + shoulderMomentum;
                         stepDirection = Vector3.ClampMagnitude(stepStartPosition.position - target.position,4);
@@ -514,11 +557,12 @@
 				}
 				stepComplete = false;
 			}
-        } else {
-            target.position = raycastOrigin.position + (raycastOrigin.forward*raycastLength);
-            grounded = false;
-            ridingBody = null;
-        }
+
+            return true;
+        }
+
+        // nothing under this spot
+        return false;
     }
 
     float PeakStepTimer() {
